The buy-battery box can tell a player when the next battery unit arrives, but not how long it takes until the battery is completely full. Someone deciding whether to buy a refill or wait has to multiply the missing units by the charging time in their head. Let a box also hand over a label that counts down to the full battery, in the same mm:ss form as the existing timer, always agreeing with it, and blank once the battery is full. Boxes that do not supply such a label must keep working and showing exactly what they do today.

Init takes two labels today, a timer and a count. RefreshLabels writes one time only, into timerLabel, and RemainTimeText always adds a single ChargeMinutes to FatigabilityLastChargingTime before subtracting the server time. So the only wait a player can read is the wait for the next unit. The manager already has everything needed for the longer wait, namely the count, MaxCount and the last charging time, but it offers no label to put it in and no way to ask for more than one unit.

Take a battery of 2 with MaxCount at 5 and ChargeMinutes at 10, last charged three minutes ago. The present code gives 07:00 on the timer, and that is all. The full battery is three units away, which is thirty minutes from the last charging time, so the new label should read 27:00 while the timer still reads 07:00. With 4 units and the same clock, the next unit is also the last one, and both labels should read 07:00.

The arithmetic is the same in both cases apart from the number of units, so I give RemainTimeText a units argument instead of writing a second method beside it. The timer asks for 1, which reproduces the present formula, and the new label asks for MaxCount minus the current count. The clamp to zero and the format string then apply to both without being repeated. Adding whole charging intervals to the next-unit time in the label code would also work, but it would split the calculation over two places and would have to undo the text formatting first.

I also pass the server time in. If each call read the clock for itself, the two reads could fall on either side of a second boundary and the labels would disagree by a second for one refresh. With a single now taken in RefreshLabels, the two remaining times differ by whole multiples of ChargeMinutes, so their seconds match as long as neither is clamped. The cost is that the time is read on every refresh, even when no timer label is set or the battery is full; that is probably a cheap property, since the same refresh path is built around it anyway.

For handing the label over, I add an optional third parameter to Init, defaulting to null. The buy-battery box calls Init with its timer and count labels, and that call still compiles and means the same thing. A separate registration method in the manner of AddUICount would be the alternative, but the count labels form a list because several boxes show the count, while the timer belongs to whichever box called Init last. The full timer is a companion of that timer, so it should be replaced along with it. That also means a later Init without the third label clears the earlier one, which is what I want: a stale label should not outlive the timer it sits beside.

A full or overfilled battery needs care, because gifts can raise the count above MaxCount and the unit difference then becomes zero or negative. RemainTimeText returns an empty string before it touches units whenever the count has reached MaxCount, so the new label goes blank at the same moment as the timer and never shows 00:00 for a gifted surplus. The label itself gets the same null check as timerLabel, which covers both a box that passes nothing and a label whose box has been destroyed.

The format needs no hours field. An empty battery is five units away from full, so the longest ordinary wait is 50:00, and the minutes come from TotalMinutes, so an even longer span would still print as minutes instead of wrapping. The class summary lists which labels are kept up to date, and the comments on Init and RemainTimeText describe one time only, so all three have to change to stay true.

A test should fix the server time and pin down the pairs above: 07:00 with 27:00 at 2 units, and 07:00 twice at 4 units. It should also check that both labels are empty at 5 and at 6 units, and that Init with two arguments still fills the timer and the count. The buy-battery box shows nothing new until it passes a third label, and placing that label in its layout is work for the box itself.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The battery that a stage start spends (GameData.userinfo.Fatigability): below MaxCount it
 /// charges one unit every ChargeMinutes from FatigabilityLastChargingTime, up to MaxCount; gifts may
-/// raise it above. Keeps the battery labels that the boxes hand over (count, and the time to the
-/// next unit) up to date.
+/// raise it above. Keeps the battery labels that the boxes hand over (count, the time to the next
+/// unit, and the time to the full battery) up to date.
 /// </summary>
 public class Mng_Fatigability : MonoBehaviour
 {
@@ -28,6 +28,7 @@
 
 	private List<SpriteText> countLabels = new List<SpriteText>();
 	private SpriteText timerLabel;
+	private SpriteText fullTimerLabel;
 	private float refreshTime = 0f;
 
 	void Update()
@@ -42,11 +43,14 @@
 	}
 
 	/// <summary>
-	/// Shows the battery on the buy-battery box: the time to the next unit and the count.
-	/// </summary>
-	public void Init(SpriteText fnt_Timer, SpriteText fnt_Count)
+	/// Shows the battery on the buy-battery box: the time to the next unit, the count and, if the
+	/// box hands over a label for it, the time to the full battery. The time labels of an earlier
+	/// call are no longer kept up to date.
+	/// </summary>
+	public void Init(SpriteText fnt_Timer, SpriteText fnt_Count, SpriteText fnt_FullTimer = null)
 	{
 		timerLabel = fnt_Timer;
+		fullTimerLabel = fnt_FullTimer;
 		AddUICount(fnt_Count);
 		RefreshLabels();
 	}
@@ -159,9 +163,17 @@
 			ShowCount(countLabels[i]);
 		}
 
+		// one reading of the clock, so that both times tick together
+		DateTime now = GameData.GetCurrentServerTime;
 		if (timerLabel != null)
 		{
-			timerLabel.Text = RemainTimeText();
+			timerLabel.Text = RemainTimeText(1, now);
+		}
+
+		if (fullTimerLabel != null)
+		{
+			int missing = MaxCount - GameData.userinfo.Fatigability.get();
+			fullTimerLabel.Text = RemainTimeText(missing, now);
 		}
 	}
 
@@ -174,14 +186,15 @@
 	}
 
 	/// <summary>
-	/// The time to the next unit as "mm:ss"; empty while the battery is full.
-	/// </summary>
-	string RemainTimeText()
+	/// The time from now until the given number of units has charged, as "mm:ss"; empty while the
+	/// battery is full.
+	/// </summary>
+	string RemainTimeText(int units, DateTime now)
 	{
 		if (GameData.userinfo.Fatigability.get() >= MaxCount)
 			return string.Empty;
 
-		TimeSpan remain = GameData.userinfo.FatigabilityLastChargingTime.AddMinutes(ChargeMinutes) - GameData.GetCurrentServerTime;
+		TimeSpan remain = GameData.userinfo.FatigabilityLastChargingTime.AddMinutes(units * ChargeMinutes) - now;
 		if (remain.TotalSeconds < 0)
 			remain = TimeSpan.Zero;
 		return string.Format("{0:D2}:{1:D2}", (int)remain.TotalMinutes, remain.Seconds);
